A bonus entry for client experience or game money must spell out its Ability, Constant and Percent values, even when only one matters, or loading throws. Let authors omit the parts that don't apply and have them count as zero, so item definitions stay short.

ExtraClientExperience and ExtraGameMoney each fill three slots from the attributes Ability, Constant and Percent. The raw result of GetAttribute goes straight into XmlConvert.ToSingle, and GetAttribute returns null for an attribute that isn't there. So an element that only grants a percentage fails on its first lookup, and an author has to write zeros for the parts that play no role. Nothing around these conversions catches the exception, so one short element probably stops the whole load.

I want an absent attribute to read as "0", supplied where the string is fetched, so the value still passes through the same conversion. Skipping the assignment instead would leave whatever the slot already holds, which ties the meaning of an omitted attribute to how the item class fills its arrays. An explicit zero is predictable, and it is what authors write today for a part they don't use. A shared helper for the triples would also work, but it would restructure more than six lookups call for.

Take ExtraClientExperience with only Percent="5". Today the Ability lookup gives null and the conversion throws before any slot is written. With the fallback the slots become 0, 0 and 5. The full form Ability="0" Constant="10" Percent="5" gives 0, 10 and 5 both ways. An element with none of the three attributes stores three zeros, meaning no bonus.

The fallback covers only null, so an attribute that is present but empty or not a number still throws, and I want to keep that because it points to a typing mistake. The cost is that a misspelled attribute name now reads silently as zero. The comment saying a missing attribute throws has to change too. Tests should pin down each attribute omitted in turn for both elements, the full form, and an empty value still failing.

@@ -266,15 +266,16 @@
                         {
                             // Slots 0, 1 and 2 take the Ability, Constant and Percent attributes
                             // in that order. For example, Ability="0" Constant="10" Percent="5"
-                            // stores 0, 10 and 5. A missing attribute gives null, and
-                            // XmlConvert.ToSingle throws on it. The array must already hold at
-                            // least three elements.
+                            // stores 0, 10 and 5. A missing attribute counts as 0, so Percent="5"
+                            // alone stores 0, 0 and 5. An attribute that is present but is not a
+                            // number still throws. The array must already hold at least three
+                            // elements.
                             string str;
-                            str = Reader.GetAttribute("Ability");
+                            str = Reader.GetAttribute("Ability") ?? "0";
                             TargetInfo.extraClientExperience[0] = System.Xml.XmlConvert.ToSingle(str);
-                            str = Reader.GetAttribute("Constant");
+                            str = Reader.GetAttribute("Constant") ?? "0";
                             TargetInfo.extraClientExperience[1] = System.Xml.XmlConvert.ToSingle(str);
-                            str = Reader.GetAttribute("Percent");
+                            str = Reader.GetAttribute("Percent") ?? "0";
                             TargetInfo.extraClientExperience[2] = System.Xml.XmlConvert.ToSingle(str);
                         }
 
@@ -282,12 +283,13 @@
                         if (Reader.Name == "ExtraGameMoney")
                         {
                             // Same layout as ExtraClientExperience, written into extraGameMoney.
+                            // Missing attributes count as 0 here too.
                             string str;
-                            str = Reader.GetAttribute("Ability");
+                            str = Reader.GetAttribute("Ability") ?? "0";
                             TargetInfo.extraGameMoney[0] = System.Xml.XmlConvert.ToSingle(str);
-                            str = Reader.GetAttribute("Constant");
+                            str = Reader.GetAttribute("Constant") ?? "0";
                             TargetInfo.extraGameMoney[1] = System.Xml.XmlConvert.ToSingle(str);
-                            str = Reader.GetAttribute("Percent");
+                            str = Reader.GetAttribute("Percent") ?? "0";
                             TargetInfo.extraGameMoney[2] = System.Xml.XmlConvert.ToSingle(str);
                         }
 
